The mini slot simulator accepts any integer as a bet and corrupts its own bookkeeping at the extremes. A zero or negative bet still counts as a spin, can trigger a state evaluation and can win a free spin or BONUS. A negative bet also pushes lost and gained chips the wrong way. At the other end, large payouts and long sessions overflow the per-range chip totals and the balance, which flips the range's mood toward the wrong states. Non-positive bets should win nothing and leave every range untouched. Large or accumulated amounts should stay exact.

NewBet takes the bet as given and maps it to a range with RangeIndex, which sends anything at or below 10, including zero and negatives, to range 0. It then adds the bet to lostChips, increments spins, possibly calls EvalState, draws a prize with GetPrizeType and credits the payout to gainedChips. Nothing in that path checks whether the bet makes sense.

Take a bet of 0. The lost chips do not move, but the spin counter does, so repeated zero bets walk range 0 toward its evaluation point and re-roll its state for free. The prize draw runs normally. The jackpot check cannot fire, because Next(0, range) never returns a value below 0. The band draw, however, can still return BONUS or one of the FREE_SPIN types. The payout is 0 * multiplier, or 0 / 2 for BONUS, so nothing is credited. The caller still receives a non-NONE type, though, and probably acts on it, for instance by starting a bonus round. A bet of -10 is worse. lostChips[0] drops by 10, a SYMBOL_2 credits -100 to gainedChips, and Balance for range 0 shifts in ways that have nothing to do with play.

The second weakness is arithmetic width. lostChips and gainedChips are int arrays and Balance returns int. Balance computes lostChips[index] * (100 - COMISSION[index]) before dividing by 100. For range 4 the factor is 95, so the product passes int.MaxValue once lost chips exceed about 22.6 million, which is roughly 4,522 bets of 5000. After that the product wraps to a large negative number. Subtracting it makes the balance look hugely positive, so IsPositiveBalance pushes the range toward the NEGATIVE states even when the house is ahead, or toward the positive ones when it is behind. The raw totals wrap on their own after about 429,000 top bets. The payout product also overflows well before that: prizesTable["SYMBOL_7"] is 500, so any bet above about 4.29 million multiplied by 500 wraps. A bet of 5,000,000 hitting SYMBOL_7 should credit 2,500,000,000, but the int product gives -1,794,967,296.

Both problems come from bet values at the edge of the range that this class was written for, and both corrupt the same per-range accounting that drives the mood states. I treat them as one job: making the range counters stay truthful whatever integer arrives.

For non-positive bets I see two options, throwing ArgumentOutOfRangeException or returning a result that wins nothing. NewBet's callers probably pass the bet straight from the UI and use the returned type to compute a payout as bet times the prize multiplier. An exception would surface as a crash in a place that has never had to handle one. I prefer to return the MiniSpinResult with its jackpot already filled in, as today, and type set to "NONE", and to skip every counter update. That makes such a call a true no-op for the simulator. The caller's payout for NONE is bet * 0, which is 0. The guard goes after result.jacktpot is read and before lostChips is touched, so no range state moves.

I leave RangeIndex alone. TraceStatus still calls it for any bet, and its comment, which says zero or negative bets fall to 0, stays true for that method. The guard belongs in NewBet because that is where state is mutated. GetPrizeType is private and only reached through NewBet, so it needs no separate check.

For the overflow I widen lostChips and gainedChips to long and make Balance return long. Once the arrays are long, the whole expression in Balance is evaluated in long without any casts. IsPositiveBalance compares the result against 0 and keeps working. TraceStatus concatenates the values into the same text, because a long prints exactly like an int of the same value. gainedChipsValue in NewBet becomes long too. The multiplier product gets an explicit (long) cast on the table entry, so the multiplication itself happens in 64 bits rather than wrapping first and widening afterwards. The JACKPOT loop adds 180 * AVAILABLE_BETS[i], whose largest value is 900,000 and fits in int, into the now-long array, so it needs no change. The BONUS branch's betValue / 2 widens implicitly. The public surface does not change: NewBet still takes an int and returns MiniSpinResult, and prizesTable and GetBonusPrize are untouched.

With the new code, bet 0 or -10 returns type NONE, and spins, lostChips, gainedChips and nextStateEval stay exactly as they were. Bet 5,000,000 with SYMBOL_7 credits 2,500,000,000 to gainedChips[4]. A range-4 balance after 5,000 bets of 5000, with nothing gained, is 0 - 25,000,000 * 95 / 100 - 100,000 = -23,850,000, negative as it should be. The old int arithmetic would have wrapped the product and reported a large positive balance.

Tests should pin down several things. A zero bet and a negative bet leave TraceStatus output for range 0 identical before and after the call, and both return NONE. Repeated zero bets never change the State line. A range-4 session long enough to exceed 22.6 million lost chips still reports a negative Balance when nothing was gained. A large bet hitting a high multiplier is credited with the exact product. I also update the class header, because it states that NewBet records the bet, and that is no longer true for non-positive bets.

@@ -1,6 +1,7 @@
 /*
  * Simulates mini slot spin outcomes locally. Bets are grouped into five ranges, and each range
  * keeps its own chips lost and gained, spin count, next evaluation point and mood state. NewBet
+ * ignores bets that are not positive, leaving every range untouched; otherwise it
  * records the bet, re-rolls the range's state when its spin count reaches the evaluation point,
  * draws a prize from tables chosen by that state, and credits the payout. A range's balance, after
  * commission and a gift allowance, tilts state changes toward the negative states when it is
@@ -59,9 +60,12 @@
     private static int[] GIFTS = new int[] { 1000, 4000, 15000, 40000, 100000};
     /// <summary>
     /// Per-range counters, each indexed by RangeIndex with five slots matching AVAILABLE_BETS.
-    /// </summary>
-    private int[] lostChips = new int[5];
-    private int[] gainedChips = new int[5];
+    /// The chip totals are long: the top range passes int.MaxValue after about 429,000 bets of
+    /// 5000, and Balance multiplies lost chips by up to 95 before dividing, which would overflow
+    /// an int after about 4,500 such bets.
+    /// </summary>
+    private long[] lostChips = new long[5];
+    private long[] gainedChips = new long[5];
     private int[] spins = new int[5];
     private int[] nextStateEval = new [] { 
         FIRST_STATE_EVAL,
@@ -91,14 +95,23 @@
     /// Records the bet against its range before drawing the prize, so an evaluation triggered by
     /// this spin already changes the odds for it. A JACKPOT credits 180 times each available bet to
     /// every range, e.g. 900,000 to range 4, and records nothing extra for the betting range.
+    /// A zero or negative bet is not a spin: it returns NONE with the current jackpot and changes
+    /// no counter, evaluation point or state.
     /// </summary>
     public MiniSpinResult NewBet(int bet)
     {
 		int betValue = bet;
 		int rangeIndex = RangeIndex(betValue);
-        int gainedChipsValue = 0;
+        long gainedChipsValue = 0;
 		MiniSpinResult result = new MiniSpinResult();
 		result.jacktpot = miniSlotsLogic.GetJackpot();
+
+		if (betValue <= 0) {
+			// Without this, a zero bet still counted a spin, could re-roll the state and could
+			// win a free spin or BONUS, and a negative bet ran the range's chip totals backwards.
+			result.type = "NONE";
+			return result;
+		}
 
 		lostChips[rangeIndex] += betValue;
 		spins[rangeIndex]++;
@@ -125,7 +138,9 @@
         }
         else
         {
-            gainedChipsValue = prizesTable[prize] * betValue;
+            // Multiplied in long so a large bet on a high multiplier, e.g. 500 * 5,000,000,
+            // does not wrap before it is credited.
+            gainedChipsValue = (long)prizesTable[prize] * betValue;
         }
 
         gainedChips[rangeIndex] += gainedChipsValue;
@@ -502,9 +517,10 @@
     /// <summary>
     /// Integer math, evaluated left to right: the lost chips are multiplied by the kept percent
     /// before dividing by 100. For range 0, gained 500 and lost 2000: 500 - 2000*90/100 - 1000 =
-    /// -2300.
-    /// </summary>
-    private int Balance(int index)
+    /// -2300. Everything is evaluated in long, so the product stays exact however many chips a
+    /// range has seen.
+    /// </summary>
+    private long Balance(int index)
     {
         return gainedChips[index] - lostChips[index] * (100 - COMISSION[index]) / 100 - GIFTS[index];
     }
